With PdfAVersion set to Auto, a document that reports no PDF/A format always becomes PDF_A_1B, and a document that reports one keeps it, however old the part is. Batches of mixed input therefore cannot be steered: the caller either accepts these results or gives up Auto. Let callers choose the version used when a document reports none, and the lowest PDF/A part Auto may select, keeping the document's conformance level where that part has it. A lowest part outside 1 to 4 should be rejected with an exception. Without these settings, results must stay as they are.

The gap is in the Auto branch of BuildConversionOptions. It assigns document.GetPdfAFormat() ?? PdfFormat.PDF_A_1B to the Format of the conversion options, so there are only two outcomes. Either the document reports a format and that format is the target, or it reports null and the target is PDF_A_1B. Nothing on the options object influences either outcome.

Both outcomes are reasonable defaults but poor fixed rules. PDF/A-1 is the oldest part and the most restrictive one, for example about transparency, so an archive that standardises on PDF/A-2 or later does not want it as the fallback. The same archive probably receives files that already claim PDF/A-1, and Auto keeps those at part 1. The only way out today is an explicit PdfAVersion, which then also forces documents that are already at part 3 to that one version.

I want two independent settings, because there are two independent questions. AutoFallbackVersion answers what to use when the document reports nothing, and AutoMinimumPart answers how old a part Auto may choose. A fallback alone would not help with existing PDF/A-1 files, and a minimum alone would not let the caller pick a conformance level for plain PDFs.

For the minimum I considered taking a PdfAStandardVersion value instead of a number. That raises awkward questions: whether PDF_A_2B satisfies a minimum of PDF_A_2A, or how PDF_A_4E compares with PDF_A_3U. Parts have a clear order from 1 to 4, while levels do not order cleanly across all of them. An int part keeps the rule simple, and the level is taken from the document.

To raise a format I need its part and its level, and the code has neither. It has two switches that list the same eleven pairs in opposite directions, one in ToPdfFormat and one in ToStandardVersion. Adding further switches for the part, the level and the raised format would repeat those names again. One table with a row per version, holding the enum value, the PdfFormat, the part and the level, can serve both mappings and the raising rule.

The two mapping methods keep their signatures and their results. Each scans the table and returns the matching counterpart, and PDF_A_1B remains the answer when no row matches. That matters for ToStandardVersion in particular, because PdfAConverter passes it the Format of the built options when it creates a PdfAValidationResult. As the raised format is written to that same Format property, the result reports the raised version without any change in the converter.

The table is static and is scanned linearly. With eleven rows and at most a few lookups per document, a dictionary would gain nothing, and I would need two of them plus a third lookup by part and level. The rows use a small private nested class with readonly fields, so nothing new leaks out of PdfAOptionsBase apart from the two properties.

Take a document that reports PDF_A_1A, with PdfAVersion left at Auto. Under the present lines Format becomes PDF_A_1A, and no setting can alter that. Under the new lines and with AutoMinimumPart at 2, ResolveAutoFormat finds the row with part 1 and level 'A', sees that 1 is below 2, and RaiseToPart returns PDF_A_2A. With the minimum at its default of 1, the comparison is false and PDF_A_1A is returned as before.

Now take a document for which GetPdfAFormat returns null. Today the target is PDF_A_1B. With AutoFallbackVersion set to PDF_A_3U it becomes PDF_A_3U, and with the default fallback it is still PDF_A_1B. I apply the minimum to the fallback as well, so the default fallback combined with a minimum of 2 gives PDF_A_2B. Otherwise a caller who asked for at least part 2 could still receive part 1 output, which would make the setting misleading.

Part 4 needs its own rule, because it has no A, B or U levels. Parts 2 and 3 have all three, so a lookup by part and level always succeeds there. When the minimum is 4, the lookup finds nothing for a document from parts 1 to 3, and plain PDF_A_4 is the natural target. PDF_A_4E and PDF_A_4F add allowances for particular uses, and I should not pick them on the caller's behalf. A document already at PDF_A_4E or PDF_A_4F is never below the minimum, so it keeps its format.

Two odd inputs deserve attention. If GetPdfAFormat ever returned a value without a row, the present code would use it unchanged, so ResolveAutoFormat returns it unchanged too. If a caller sets AutoFallbackVersion to Auto, the value has no row either, so ToPdfFormat gives PDF_A_1B. I document that rather than throw, since it matches how that mapping already treats Auto.

AutoMinimumPart is different, because an int accepts values that mean nothing. A minimum of 0 would silently do nothing, and a minimum of 5 would fall through to PDF_A_4 although no such part exists here. The setter therefore throws ArgumentOutOfRangeException for anything outside 1 to 4, which reports the mistake where it is made instead of during a conversion. This is why the System namespace is needed.

The settings affect Auto only. BuildConversionOptions still tests PdfAVersion first, and the else branch for explicit versions does not consult them, so an explicit PDF_A_1B stays PDF_A_1B even with a minimum of 3. One consequence should be understood: if the same options are used purely for validation, a PDF/A-1 document is checked against the raised version and will probably fail. That is consistent with asking for at least that part, but it is worth checking how validation options are set up in practice.

Tests should pin the defaults first: with neither setting touched, every reported format comes back unchanged and null gives PDF_A_1B. Next come raising 1A, 1B and 2U to part 3, raising any of them to part 4, and leaving 3B alone with a minimum of 2. The fallback should be tested with and without a minimum, and the setter with 0, 1, 4 and 5. A round trip of all eleven versions through Format and ToStandardVersion would guard the table itself, because a mistyped row is the most likely error here.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for a PDF/A conversion and turns them into one PdfFormatConversionOptions
  * object. Most properties read and write straight through to that single private instance, so
- * their values live there and not in fields of this class. Only the target version, the log
- * destination and the input list are kept here. BuildConversionOptions takes an open Document,
+ * their values live there and not in fields of this class. Only the target version, the two
+ * settings that steer the Auto target, the log destination and the input list are kept here.
+ * BuildConversionOptions takes an open Document,
  * resolves the target format, copies the log destination onto the same instance and returns it.
  * Property changes made after that call therefore also show up in the object it returned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo.LowCode
@@ -13,6 +15,43 @@
     public abstract class PdfAOptionsBase : IPluginOptions, IHasInputs
     {
         /// <summary>
+        /// One PDF/A version: its public enum value, its PdfFormat, its part and its level.
+        /// </summary>
+        private sealed class VersionEntry
+        {
+            public readonly PdfAStandardVersion Version;
+            public readonly PdfFormat Format;
+            public readonly int Part;
+            public readonly char Level;
+
+            public VersionEntry(PdfAStandardVersion version, PdfFormat format, int part, char level)
+            {
+                Version = version;
+                Format = format;
+                Part = part;
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// All supported versions. Plain PDF_A_4 has no level letter and uses a space.
+        /// </summary>
+        private static readonly VersionEntry[] Versions =
+        {
+            new VersionEntry(PdfAStandardVersion.PDF_A_1A, PdfFormat.PDF_A_1A, 1, 'A'),
+            new VersionEntry(PdfAStandardVersion.PDF_A_1B, PdfFormat.PDF_A_1B, 1, 'B'),
+            new VersionEntry(PdfAStandardVersion.PDF_A_2A, PdfFormat.PDF_A_2A, 2, 'A'),
+            new VersionEntry(PdfAStandardVersion.PDF_A_2B, PdfFormat.PDF_A_2B, 2, 'B'),
+            new VersionEntry(PdfAStandardVersion.PDF_A_2U, PdfFormat.PDF_A_2U, 2, 'U'),
+            new VersionEntry(PdfAStandardVersion.PDF_A_3A, PdfFormat.PDF_A_3A, 3, 'A'),
+            new VersionEntry(PdfAStandardVersion.PDF_A_3B, PdfFormat.PDF_A_3B, 3, 'B'),
+            new VersionEntry(PdfAStandardVersion.PDF_A_3U, PdfFormat.PDF_A_3U, 3, 'U'),
+            new VersionEntry(PdfAStandardVersion.PDF_A_4, PdfFormat.PDF_A_4, 4, ' '),
+            new VersionEntry(PdfAStandardVersion.PDF_A_4E, PdfFormat.PDF_A_4E, 4, 'E'),
+            new VersionEntry(PdfAStandardVersion.PDF_A_4F, PdfFormat.PDF_A_4F, 4, 'F')
+        };
+
+        /// <summary>
         /// Inputs hands out this list itself, so entries added through AddInput or directly on the
         /// list end up in the same place; no null or duplicate check is made.
         /// </summary>
@@ -23,6 +62,8 @@
         /// </summary>
         private readonly PdfFormatConversionOptions _conversionOptions = PdfFormatConversionOptions.Default;
         private PdfAStandardVersion _pdfAVersion;
+        private PdfAStandardVersion _autoFallbackVersion = PdfAStandardVersion.PDF_A_1B;
+        private int _autoMinimumPart = 1;
         private IDataSource _logOutputSource;
 
         protected PdfAOptionsBase()
@@ -39,10 +80,41 @@
             Inputs.Add(dataSource);
         }
 
+        /// <summary>
+        /// Target version. Auto derives it from each document, subject to AutoFallbackVersion and
+        /// AutoMinimumPart; any other value is used as it is.
+        /// </summary>
         public PdfAStandardVersion PdfAVersion
         {
             get { return _pdfAVersion; }
             set { _pdfAVersion = value; }
+        }
+
+        /// <summary>
+        /// Version that Auto starts from when a document reports no PDF/A format. The default is
+        /// PDF_A_1B, which is also used when this is set to Auto.
+        /// </summary>
+        public PdfAStandardVersion AutoFallbackVersion
+        {
+            get { return _autoFallbackVersion; }
+            set { _autoFallbackVersion = value; }
+        }
+
+        /// <summary>
+        /// Lowest PDF/A part, 1 to 4, that Auto may select; the default of 1 raises nothing. A
+        /// lower part is raised to this one with the same level, or to PDF_A_4 for part 4.
+        /// </summary>
+        public int AutoMinimumPart
+        {
+            get { return _autoMinimumPart; }
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The PDF/A part must be between 1 and 4.");
+                }
+                _autoMinimumPart = value;
+            }
         }
 
         public bool IsLowMemoryMode
@@ -131,26 +203,17 @@
         }
 
         /// <summary>
-        /// Maps the public version enum one to one onto PdfFormat; any value without a case, such
+        /// Maps the public version enum one to one onto PdfFormat; any value not in Versions, such
         /// as Auto, falls back to PDF_A_1B.
         /// </summary>
         private static PdfFormat ToPdfFormat(PdfAStandardVersion version)
         {
-            switch (version)
-            {
-                case PdfAStandardVersion.PDF_A_1A: return PdfFormat.PDF_A_1A;
-                case PdfAStandardVersion.PDF_A_1B: return PdfFormat.PDF_A_1B;
-                case PdfAStandardVersion.PDF_A_2A: return PdfFormat.PDF_A_2A;
-                case PdfAStandardVersion.PDF_A_2B: return PdfFormat.PDF_A_2B;
-                case PdfAStandardVersion.PDF_A_2U: return PdfFormat.PDF_A_2U;
-                case PdfAStandardVersion.PDF_A_3A: return PdfFormat.PDF_A_3A;
-                case PdfAStandardVersion.PDF_A_3B: return PdfFormat.PDF_A_3B;
-                case PdfAStandardVersion.PDF_A_3U: return PdfFormat.PDF_A_3U;
-                case PdfAStandardVersion.PDF_A_4:  return PdfFormat.PDF_A_4;
-                case PdfAStandardVersion.PDF_A_4E: return PdfFormat.PDF_A_4E;
-                case PdfAStandardVersion.PDF_A_4F: return PdfFormat.PDF_A_4F;
-                default: return PdfFormat.PDF_A_1B;
-            }
+            foreach (VersionEntry entry in Versions)
+            {
+                if (entry.Version == version)
+                    return entry.Format;
+            }
+            return PdfFormat.PDF_A_1B;
         }
 
         /// <summary>
@@ -159,30 +222,48 @@
         /// </summary>
         internal static PdfAStandardVersion ToStandardVersion(PdfFormat format)
         {
-            switch (format)
-            {
-                case PdfFormat.PDF_A_1A: return PdfAStandardVersion.PDF_A_1A;
-                case PdfFormat.PDF_A_1B: return PdfAStandardVersion.PDF_A_1B;
-                case PdfFormat.PDF_A_2A: return PdfAStandardVersion.PDF_A_2A;
-                case PdfFormat.PDF_A_3A: return PdfAStandardVersion.PDF_A_3A;
-                case PdfFormat.PDF_A_2B: return PdfAStandardVersion.PDF_A_2B;
-                case PdfFormat.PDF_A_2U: return PdfAStandardVersion.PDF_A_2U;
-                case PdfFormat.PDF_A_3B: return PdfAStandardVersion.PDF_A_3B;
-                case PdfFormat.PDF_A_3U: return PdfAStandardVersion.PDF_A_3U;
-                case PdfFormat.PDF_A_4:  return PdfAStandardVersion.PDF_A_4;
-                case PdfFormat.PDF_A_4E: return PdfAStandardVersion.PDF_A_4E;
-                case PdfFormat.PDF_A_4F: return PdfAStandardVersion.PDF_A_4F;
-                default: return PdfAStandardVersion.PDF_A_1B;
-            }
+            foreach (VersionEntry entry in Versions)
+            {
+                if (entry.Format == format)
+                    return entry.Version;
+            }
+            return PdfAStandardVersion.PDF_A_1B;
+        }
+
+        /// <summary>
+        /// Picks the Auto target: the format the document reports, or AutoFallbackVersion when it
+        /// reports none, raised to AutoMinimumPart if its part is lower. A format that is not in
+        /// Versions is returned unchanged.
+        /// </summary>
+        private PdfFormat ResolveAutoFormat(Document document)
+        {
+            PdfFormat format = document.GetPdfAFormat() ?? ToPdfFormat(AutoFallbackVersion);
+            foreach (VersionEntry entry in Versions)
+            {
+                if (entry.Format == format && entry.Part < AutoMinimumPart)
+                    return RaiseToPart(entry.Level, AutoMinimumPart);
+            }
+            return format;
+        }
+
+        private static PdfFormat RaiseToPart(char level, int part)
+        {
+            foreach (VersionEntry entry in Versions)
+            {
+                if (entry.Part == part && entry.Level == level)
+                    return entry.Format;
+            }
+            // Parts 2 and 3 have the levels A, B and U; only part 4 lacks them.
+            return PdfFormat.PDF_A_4;
         }
 
         internal PdfFormatConversionOptions BuildConversionOptions(Document document)
         {
-            // Auto takes the format the document reports; when GetPdfAFormat returns null, the
-            // target becomes PDF_A_1B.
+            // The fallback version and the minimum part apply to Auto only; an explicit version
+            // is never raised.
             if (PdfAVersion == PdfAStandardVersion.Auto)
             {
-                _conversionOptions.Format = document.GetPdfAFormat() ?? PdfFormat.PDF_A_1B;
+                _conversionOptions.Format = ResolveAutoFormat(document);
             }
             else
             {
